The name-based scene searches do not agree on what a name pattern means. FindRecursive drops every '*' and looks for the rest anywhere in the name, so "hand*" also finds "my_hand" before "hand_l", and "h*d" does not find "hand" at all. FindInverse, the multi-name Find and the typed Find that takes a name accept no wildcard, only exact names. Each search also repeats its own breadth-first walk. Every name-based search should honour one rule in which '*' stands for any run of characters at its own position. Exact names and traversal order must not change.

The search helpers in this class do three unrelated jobs, but four of them are the same loop underneath. FindTag, FindRecursive, the multi-name Find and the component-collecting Find<T> each build a Queue<Transform>, enqueue the start transform, dequeue one node, test it, then enqueue its children in child order. Only the test differs. FindInverse uses a queue too, even though its own comment admits the queue never holds more than one entry, because it only follows the parent chain.

The wildcard handling is where the real problem lies. FindRecursive checks whether the name contains '*'. If it does, it replaces every '*' with the empty string and matches the remainder as a substring through x.Contains. That ignores where the star was. Take a hierarchy rooted at "Body" with the children "my_hand" and then "hand_l". FindRecursive("hand*") strips the pattern to "hand", tests "Body", then tests "my_hand", which contains "hand", and returns it. The caller asked for something starting with "hand", and "hand_l" would have been right. Stars in the middle are worse. "h*d" becomes "hd", and "hand".Contains("hd") is false, so an obvious match is missed.

The other name searches do not understand patterns at all. FindInverse compares name == t.name. The multi-name Find uses lst.Contains(t.name) and then names[i] == t.name. The typed Find<T>(name) compares z.name == name. A caller who learns that FindRecursive takes "*Room" cannot pass the same string to FindInverse to find the room above a cup. The name "*Room" is compared literally, no object has that name, and the result is null.

I want one place that turns a name into a test and one place that walks the tree, and every name search uses both. The test is built by a private NameMatcher(string) that returns a Func<string, bool>. A pattern without '*' gives x => x == pattern, which is byte for byte the comparison every method makes today, so exact names keep their meaning everywhere. A pattern with stars is split on '*'. The first piece must be a prefix and the last piece a suffix, both compared ordinally, and the name must be at least as long as both together so they cannot overlap. The middle pieces are then found left to right inside the window between prefix and suffix, each at its earliest index after the previous one. Taking the earliest place for a piece never rules out a later piece, so this greedy pass is a correct glob match without backtracking or recursion. Empty pieces from leading, trailing or doubled stars are skipped.

I considered translating the pattern to a Regex instead. It would need escaping of every other character, Unity object names often contain dots and brackets, and it would pull in System.Text.RegularExpressions for a job that StartsWith, EndsWith and IndexOf do directly. I also decided not to add '?' as a single-character wildcard. It would silently change the meaning of any exact name that happens to contain a question mark, and the task only asks for '*'.

Existing star patterns behave as before where the old rule was already right. Before, "*hand*" became "hand" and was matched anywhere. Now head and tail are empty and the single middle piece is searched across the whole name, so it gives the same answer for every name. A name made only of stars split into empty pieces passes every check, so it still matches every object, and FindRecursive still returns the start object for it, as its comment promised. The change in results is limited to patterns other than a single literal piece with stars on both ends, and for those the old answer was the bug.

Taking the examples through the new rule: "hand*" has head "hand" and tail "". "Body" fails the prefix, "my_hand" fails the prefix, "hand_l" passes, so FindRecursive returns "hand_l". "h*d" against "hand" has head "h" and tail "d". The length 4 is at least 2, the prefix and suffix hold, and there is no middle piece, so it matches. "a*b*c" against "ac" passes prefix and suffix, but the middle "b" is searched in a window of length zero, IndexOf gives -1, and the name is rejected. That is correct, because the b is missing.

The walk is a private iterator, BreadthFirst(Transform), that yields the root and then its descendants depth by depth with siblings in child order. Because it is lazy, FindRecursive and the multi-name Find can still return early. A node's children are only enqueued when the consumer asks for the next node, exactly as the old loops enqueued them after the test. Traversal order therefore stays the same for every caller, and shallower matches still beat deeper ones. FindTag keeps t.tag.Equals(tag), and Find<T> keeps its two GetComponent<T>() calls and the same != null check on the unconstrained T. Both only lose their hand-written loops.

FindInverse becomes a plain for loop from the start transform up through t.parent while t != null. It applies the matcher, so the start object is still tested first and the nearest ancestor still wins. Reaching the root still returns null. "*Room" from a cup under "LivingRoom" now finds the room.

The multi-name Find needs the most care, because its slot rules are documented. Today an object whose name is in lst fills the first empty slot holding that name, the name is removed once from lst, and the search stops when lst is empty. I keep one matcher per slot and a count of empty slots. Each visited object fills at most one slot, the first still-empty one whose matcher accepts it, and then the count drops. For exact names this reproduces the old behaviour exactly: duplicates fill their slots in order, shallowest first, and unfound names leave null. For patterns, one object that matches two different patterns fills only the earlier slot, and the later slot waits for another object. That mirrors the existing rule that one object never fills two slots. With no names, the old loop walked the whole tree for nothing and returned an empty array. I return the empty array before walking. The result is the same, and the comment there gets rewritten because it would otherwise be false.

Find<T>(name) keeps searching Resources.FindObjectsOfTypeAll<T>() and still returns the first hit's gameObject, but it tests names with the matcher. Its summary says the choice among several same-named objects is undefined, and I extend that to several matches of one pattern. Put and Take call only the Entity extension, which this work does not touch, so they keep compiling and getting what they get now.

Null names need a decision. FindInverse, the multi-name Find and Find<T>(name) all quietly match nothing when the name is null today, so NameMatcher maps a null pattern to a test that always fails. That keeps all three unchanged. The one visible difference is FindRecursive(null). It threw on name.Contains before, and now it walks the tree and returns null like the others. I think that is acceptable and consistent, and it is the only change a caller could notice apart from the wildcard meaning itself.

Tests should pin down several things. Exact names match as before in all four searches. "hand*" prefers "hand_l" over a shallower "my_hand", "*hand" does the reverse, and "*hand*" matches both. "h*d" matches "hand", and "a*b*c" rejects "ac" but accepts "abc". "*" returns the start object. FindInverse with a pattern returns the nearest matching ancestor. The multi-name Find with ["a", "a"] fills both slots shallowest first, and a missing name leaves null. Breadth-first order is unchanged when two matches sit at different depths.

@@ -9,9 +9,67 @@
 namespace Renlavex.Extensions {
     /// <summary>
     /// Scene-tree search helpers. The tree searches are breadth-first, so shallower matches are
-    /// found before deeper ones, and every search includes the starting object itself.
+    /// found before deeper ones, and every search includes the starting object itself. Every
+    /// name-based search accepts the same wildcard patterns, see NameMatcher.
     /// </summary>
     public static class GameObjectExtension {
+        /// <summary>
+        /// Yields root and then its descendants breadth-first: depth by depth, siblings in child
+        /// order. The walk is lazy, so a search that returns early does not visit the rest.
+        /// </summary>
+        /// <param name="root">where the walk starts; it is yielded first</param>
+        private static IEnumerable<Transform> BreadthFirst(Transform root) {
+            Queue<Transform> q = new Queue<Transform>();  //references all transform components for BFS
+            q.Enqueue(root);
+
+            while (q.Count > 0) {
+                Transform t = q.Dequeue();  //retrieve the first in the queue
+                yield return t;
+
+                // Children are queued only after the caller has looked at t, as a plain loop would.
+                for (int i = 0; i < t.childCount; i++) q.Enqueue(t.GetChild(i));
+            }
+        }
+
+        /// <summary>
+        /// Builds the name test shared by the name-based searches. A pattern without '*' matches
+        /// only the identical name. Each '*' stands for any run of characters, including none, at
+        /// its own place: "hand*" matches "hand_l" but not "my_hand", "*hand" matches "my_hand"
+        /// but not "hand_l", "*hand*" matches both, and "h*d" matches "hand". A pattern made only
+        /// of '*' matches every name. A null pattern matches nothing.
+        /// </summary>
+        /// <param name="pattern">exact name or wildcard pattern</param>
+        private static Func<string, bool> NameMatcher(string pattern) {
+            if (pattern is null) return x => false;
+            if (!pattern.Contains('*')) return x => x == pattern;   //only the exact one
+
+            // Literal pieces between the stars; leading, trailing or doubled stars give empty pieces.
+            string[] parts = pattern.Split('*');
+            string head = parts[0];
+            string tail = parts[parts.Length - 1];
+
+            return x => {
+                // The fixed start and end must both fit without overlapping.
+                if (x.Length < head.Length + tail.Length) return false;
+                if (!x.StartsWith(head, StringComparison.Ordinal)) return false;
+                if (!x.EndsWith(tail, StringComparison.Ordinal)) return false;
+
+                // Middle pieces are taken left to right, each at its earliest place after the
+                // previous one and before the tail; the earliest place never rules out a later piece.
+                int pos = head.Length;
+                int end = x.Length - tail.Length;
+                for (int i = 1; i < parts.Length - 1; i++) {
+                    if (parts[i].Length == 0) continue;
+
+                    int found = x.IndexOf(parts[i], pos, end - pos, StringComparison.Ordinal);
+                    if (found < 0) return false;
+                    pos = found + parts[i].Length;
+                }
+
+                return true;
+            };
+        }
+
         /// <summary>
         /// search with breadth-first
         /// </summary>
@@ -22,15 +80,9 @@
             // Holds every match in the order the search reaches it: depth by depth, siblings in
             // child order.
             List<GameObject> taggedObject = new List<GameObject>();
-            Queue<Transform> q = new Queue<Transform>();  //references all transform components for BFS
-            q.Enqueue(gameObject.transform);
-
-            while (q.Count > 0) {
-                Transform t = q.Dequeue();  //retrieve the first in the queue
+
+            foreach (Transform t in BreadthFirst(gameObject.transform)) {
                 if (t.tag.Equals(tag)) taggedObject.Add(t.gameObject);  //gets the object if it has the same tag
-
-                //მივდიოთ ცალონშივე გვერდითა განშტოებებშე
-                for (int i = 0; i < t.childCount; i++) q.Enqueue(t.GetChild(i));
             }
 
             return taggedObject;
@@ -40,84 +92,70 @@
         /// does a breadth-first search if object includes given ame.
         /// </summary>
         /// <param name="gameobject">current object</param>
-        /// <param name="name">given name</param> only wildcard inclushion
+        /// <param name="name">given name, or a pattern where each '*' stands for any run of characters</param>
         public static GameObject FindRecursive(this GameObject gameobject, string name) {
-            Queue<Transform> q = new Queue<Transform>();
-            q.Enqueue(gameobject.transform);
-
-            // Placeholder that is always replaced by one of the two branches below.
-            Func<string, bool> match = x => false;
-
-            // Every '*' is removed and the rest is matched as a substring, so "*hand*" matches
-            // "hand_l" and "my_hand". A name made only of '*' matches every object, so the start
-            // object is returned.
-            if (name.Contains('*')) match = x => x.Contains(name.Replace("*", string.Empty));  //for inclusion of the given key inside the name
-            else match = x => x == name;   //only the exact one
-
-            while (q.Count > 0) {
-                Transform t = q.Dequeue();  //retrieve the first in the queue
+            // A name without '*' matches only itself. With '*', the pattern is matched in place:
+            // "hand*" matches "hand_l" but not "my_hand", "*hand*" matches both, and a name made
+            // only of '*' matches every object, so the start object is returned.
+            Func<string, bool> match = NameMatcher(name);
+
+            foreach (Transform t in BreadthFirst(gameobject.transform)) {
                 // The start object is tested first, so it wins when its own name matches.
                 if (match(t.name)) return t.gameObject;
-
-                for (int i = 0; i < t.childCount; i++) q.Enqueue(t.GetChild(i));
             }
             
             return null;
         }
 
         /// <summary>
-        /// recursively search parents of given object to match the name
-        /// </summary>
-        /// <param name="gameobject"></param>
-        /// <param name="name"></param>
+        /// recursively search parents of given object to match the name or wildcard pattern
+        /// </summary>
+        /// <param name="gameobject"></param>
+        /// <param name="name">exact name, or a pattern where each '*' stands for any run of characters</param>
         /// <returns></returns>
         public static GameObject FindInverse(this GameObject gameobject, string name) {
-            // Walks up the parent chain only. Each node has at most one parent, so the queue never
-            // holds more than one entry.
-            Queue<Transform> q = new Queue<Transform>();
-            q.Enqueue(gameobject.transform);
-
-            while (q.Count > 0) {
-                Transform t = q.Dequeue();
-
-                if (name == t.name) return t.gameObject;
-                // The loop ends at the scene root, whose parent is null; the result is then null.
-                if (t.parent) q.Enqueue(t.parent);
-            }
+            // Walks up the parent chain only, starting with the object itself, so the nearest
+            // match wins.
+            Func<string, bool> match = NameMatcher(name);
+
+            for (Transform t = gameobject.transform; t != null; t = t.parent) {
+                if (match(t.name)) return t.gameObject;
+            }
+
+            // The walk ended at the scene root, whose parent is null, without a match.
 
             return null;
         }
 
         /// <summary>
-        /// Result slots follow the order of names. An unfound name leaves its slot null, and a
-        /// duplicated name fills its slots in order, shallowest object first.
+        /// Result slots follow the order of names. Each name may be an exact name or a wildcard
+        /// pattern. An unfound name leaves its slot null, and a duplicated name fills its slots in
+        /// order, shallowest object first. One object fills at most one slot.
         /// </summary>
         public static GameObject[] Find(this GameObject gameobject, params string[] names) {
             GameObject[] objects = new GameObject[names.Length];
-            Queue<Transform> q = new Queue<Transform>();
-
-            List<string> lst = names.ToList();
-            q.Enqueue(gameobject.transform);
-
-            while (q.Count > 0) {
-                Transform t = q.Dequeue();
-                // Each name is removed once it is found, so only the shallowest object with that
-                // name is kept.
-                if (lst.Contains(t.name)) {
-                    // Looks up the first empty slot for the name in the original array, because lst
-                    // shrinks as names are removed.
-                    objects[Enumerable.Range(0, names.Length).First(i => names[i] == t.name && objects[i] is null)] = t.gameObject;
-                    lst.Remove(t.name);
-
-                    //got all
-                    if (lst.Count == 0) return objects;
+            Func<string, bool>[] matchers = names.Select(n => NameMatcher(n)).ToArray();
+            int remaining = names.Length;
+
+            // Nothing to look for, so the tree is not walked and an empty array is returned.
+            if (remaining == 0) return objects;
+
+            foreach (Transform t in BreadthFirst(gameobject.transform)) {
+                // The object goes into the first still empty slot whose name it matches, so each
+                // slot keeps the shallowest object that matched it.
+                for (int i = 0; i < names.Length; i++) {
+                    if (objects[i] is null && matchers[i](t.name)) {
+                        objects[i] = t.gameObject;
+                        remaining--;
+                        break;
+                    }
                 }
 
-                for (int i = 0; i < t.childCount; i++) q.Enqueue(t.GetChild(i));
-            }
-
-            // Reached when some names were never found. With no names at all, the first object
-            // still gets tested and an empty array is returned.
+                //got all
+                if (remaining == 0) return objects;
+            }
+
+            // Reached when some names were never found; their slots stay null.
             return objects;
         }
 
@@ -128,17 +166,12 @@
         /// <returns></returns>
         public static List<T> Find<T>(this GameObject gameobject) {
             List<T> obj = new List<T>(); ;
-            Queue<Transform> q = new Queue<Transform>();
-            q.Enqueue(gameobject.transform);
-
-            while (q.Count > 0) {
-                Transform t = q.Dequeue();  //retrieve the first in the queue
+
+            foreach (Transform t in BreadthFirst(gameobject.transform)) {
                 // Only the first component of type T on each object is collected.
                 if (t.GetComponent<T>() != null) {
                     obj.Add(t.GetComponent<T>());
                 }
-
-                for (int i = 0; i < t.childCount; i++) q.Enqueue(t.GetChild(i));
             }
 
             return obj;
@@ -146,10 +179,12 @@
 
         /// <summary>
         /// Ignores obj and searches every loaded object of type T, including inactive and non-scene
-        /// ones. Which of several objects with the same name is returned is not defined here.
+        /// ones. The name may be a wildcard pattern. Which of several objects with the same name,
+        /// or matching the same pattern, is returned is not defined here.
         /// </summary>
         public static GameObject Find<T>(this GameObject obj, string name) where T : MonoBehaviour {
-            Component component = Resources.FindObjectsOfTypeAll<T>().FirstOrDefault(z => z.name == name);
+            Func<string, bool> match = NameMatcher(name);
+            Component component = Resources.FindObjectsOfTypeAll<T>().FirstOrDefault(z => match(z.name));
             return component?.gameObject;
         }
 
